The DataUtilities tests only ever check that seeded rows are found. They never check what a read gives when nothing matches. The unchecked cases are another customer or account, a key past the last payment, a source that no catalogue row carries, and an empty catalogue. Whether an authorization that an approval already names stays out of the missing-approval report is also untested, and so is whether counters and old-parameter cleanup keep sources apart. A query that drops a filter would pass today. Please cover these negative and scoping cases without weakening any existing check.

Every fact in this class seeds rows and then asserts that the expected ones come back. PaymentLogReads checks that GetLastPayment finds row 2 for C1/A1 and that GetNewPAY006Recs above key 2 gives 3, 4 and 5. GatewaySettingsComeFromThePaManager checks the card types and selections for WEB and IVR. Neither asserts anything about an input that should match nothing. A GetLastPayment that ignored the account, or a GetCardTypes2 that returned every row for an unknown source, would fail none of these checks. That is the gap I want to close, and because it is a test file, the work is all added cases and sharpened assertions. Nothing existing is dropped.

The seeded data already sets up most of the negative cases. The SeedPayments comment says row 4 is "an authorization no approval names". The seed also gives row 1 an I_PARENTTRANS of 5, and row 5 is an 'S' row dated 2023-12-31. So row 5 is an authorization that an approval does name. The two FindMissingApprovalRecords calls today use April and May-to-December windows, and neither contains row 5. The pairing rule is therefore only tested in its positive direction: the unnamed row 4 is reported.

I'll add a fact for the other direction. A window from 2023-12-01 to 2024-01-31 holds row 5 and the 'A' row 1, so it should report nothing. An empty result alone could also mean the window matched nothing at all. To rule that out, I'll insert two more unnamed 'S' rows in the same window. One is row 7 for portal 7 on 2023-12-15. The other is row 8 for portal 8 on 2023-12-20. The report should then be exactly "7|7" and "8|8", and row 5 should still be absent. The existing assertion already reads I_PORTALID back from the report, which suggests the report is not scoped to one portal, so portal 8's row belongs in it. I don't know the row order across portals, so I'll sort the pairs before comparing. Finally, I'll insert an approval row 9 whose I_PARENTTRANS is 7. That should take row 7 out of the report and leave only "8|8". This shows that naming a row is what removes it.

For PaymentLogReads I'll pin the exclusive lower bound of GetNewPAY006Recs. The existing comment says "Rows with a key above 2", and the result 3, 4, 5 is consistent with a strict comparison. Calling it with 4 should give only "5". Calling it with 5 should give nothing, because row 6 belongs to portal 8. Today a call with 2 yields {"3","4","5"}. The new calls yield {"5"} and an empty table, and an off-by-one toward ">=" would fail the first of them. For GetLastPayment, customer C2 with account A1 and customer C1 with account A2 should both give empty tables. GetLastPayment(8, "C1", "A1") should give row 6, which is an 'A' TRC row with control '0' under portal 8. That shows the portal filter picks the other portal's row rather than only rejecting it.

The gateway lookups need their own fact. The constructor deletes PAY004, PAY005 and APPDEFAULT before every fact, so a new fact can first check the empty state. There, IsPAY005ExtSourceUsed should be false. Today it is only ever asserted true, so a method that always returned true would pass. GetCardTypes and the PAY005 table of GetNewPaymentSelections should also have no rows.

After that check, the fact needs the same catalogue that GatewaySettingsComeFromThePaManager inserts. Copying the three inserts would let the two facts drift apart. I'll move them, with the comment explaining how the PAY005 rows differ, into a helper next to SeedPayments, and have both facts call it. GatewaySettingsComeFromThePaManager keeps every assertion exactly as it is. Its later comment still says it inserts none of the provider and connection values, which remains true because the helper seeds only PAY004, PAY005 and APPDEFAULT.

With the catalogue seeded, a source that no row carries, such as "KIOSK", should find no card types and no selections. The IVR source should find just Amex in GetCardTypes2, and WEB should find just TRC in GetNewPaymentSelections2. These mirror the existing single-source checks from the other side. GetPADefaults for IVR and for KIOSK should both have no rows, because APPDEFAULT holds only the WEB row.

I'm deliberately leaving out the scalar lookups for unknown input, such as GetPaymentCode for a code with no row or GetCreditCardType for an unknown id. These lines don't show whether those return an empty string, null or throw. Guessing would turn a test into a specification of behaviour nobody has decided. The table-returning reads are safer, because "no rows" is the only sensible answer for them.

Continuation parameters get two sharper checks inside the existing fact. Right after the WEB/1001 read, Parameters("KIOSK", 1001) should be empty, which shows that source scopes the read as well as the delete. After DeleteOldParameters, which removes only the backdated 1002 row, the fresh IVR/1001 row should still read "amount=9.00". Today that IVR row is only checked after DeleteParameters. If the age-based delete wrongly cleared IVR rows, the later assertion would be the first to fail, and for a confusing reason.

Counters are tested only for WEB, 1 and then 2, so the tests never show whether the counter belongs to the source or is shared by the whole portal. I'll add a fact that takes WEB to 2, then expects IVR to give 1, WEB to give 3 and IVR to give 2. A shared counter would give 3 on the first IVR call and fail. Interleaving the calls also shows that each source's value survives the other's increments.

The constructor comment ties the counter expectations to COUNTER being emptied before each fact. It currently speaks of "1 and then 2", which no longer describes all the counter assertions, so I'll reword it to say that each source starts at 1. The file header says results are compared through Column and Parameters. I'll extend it to say the facts also pin down what the reads give when nothing matches. It stays accurate, since every new assertion on rows uses Column, Parameters, pairs or empty row collections.

The ORACLE branch of OracleAndUnknownDbSettings checks GetLastPayment and the gateway row. Its comment says "the same seeded payment" is still found. I'll add GetNewPAY006Recs above 2 under the ORACLE setting, expecting 3, 4 and 5 as under SQLSERVER. That extends the same claim to the other payment read that takes a key bound, and it needs no new seed data. Dispose already restores the DB setting afterwards.

All new calls are to DataUtilities methods the file already uses, with the same argument shapes, so no import changes. Row keys 7, 8 and 9 do not collide with SeedPayments, and the constructor's DELETE FROM PAY006 keeps them from leaking into other facts. The inserts use the same explicit column list as SeedPayments, so column order is not a concern.

@@ -4,7 +4,10 @@
  * instance for each fact, so the constructor runs before every test and empties the tables these
  * tests seed. Dispose puts the DB and both connect-string app settings back, because some facts
  * overwrite them and ConfigurationManager.AppSettings is shared by the whole process. Results are
- * compared as strings through Column, and as sorted key=value pairs through Parameters.
+ * compared as strings through Column, and as sorted key=value pairs through Parameters. Besides the
+ * seeded matches, the facts also pin down what the reads give when nothing matches: another
+ * customer, account or source, a key past the last row, an empty catalogue, and authorizations
+ * that an approval already names.
  */
 using System;
 using System.Configuration;
@@ -31,8 +34,8 @@
         public DataUtilitiesTests(PortalFixture fixture)
         {
             this.fixture = fixture;
-            // The GetCounter assertions expect 1 and then 2, which holds only because COUNTER is
-            // emptied here before each fact.
+            // The GetCounter assertions expect every source to start at 1, which holds only
+            // because COUNTER is emptied here before each fact.
             Pam("DELETE FROM PAY004; DELETE FROM PAY005; DELETE FROM PAY006; DELETE FROM APPDEFAULT");
             StandIn.Execute(fixture.Queue, "DELETE FROM PARAMETER; DELETE FROM COUNTER");
         }
@@ -69,6 +72,16 @@
             + "(3, 7, 'C1', 'A1', 'A', '2024-03-01', 'TRC', '5', 30, 0), (4, 7, 'C1', 'A1', 'S', '2024-04-01', 'TRC', '0', 40, 0), "
             + "(5, 7, 'C1', 'A1', 'S', '2023-12-31', 'TRC', '0', 10, 0), (6, 8, 'C1', 'A1', 'A', '2024-05-01', 'TRC', '0', 60, 0)");
 
+        // The PAY005 rows differ in code, description, transaction code and source
+        // (CC/Visa/TRC/WEB and AX/Amex/TRA/IVR), so each lookup can show which row it picked.
+        // APPDEFAULT holds a WEB row only.
+        private void SeedCatalogue()
+        {
+            Pam("INSERT INTO PAY004 VALUES (1, 1, 'CT1', 'MC:MasterCard', 'en')");
+            Pam("INSERT INTO PAY005 VALUES (1, 1, 'CC', 'Visa', 'TRC', 'WEB'), (2, 1, 'AX', 'Amex', 'TRA', 'IVR')");
+            Pam("INSERT INTO APPDEFAULT (EXTSOURCE, USEFEEPOPUP, ITERATION) VALUES ('WEB', 'Y', 1000)");
+        }
+
         [Fact]
         public void IsValidKeyTakesOnlyThePortalsOwnKey()
         {
@@ -80,12 +93,7 @@
         [Fact]
         public void GatewaySettingsComeFromThePaManager()
         {
-            // The PAY005 rows differ in code, description, transaction code and source
-            // (CC/Visa/TRC/WEB and AX/Amex/TRA/IVR), so each lookup below can show which row it
-            // picked.
-            Pam("INSERT INTO PAY004 VALUES (1, 1, 'CT1', 'MC:MasterCard', 'en')");
-            Pam("INSERT INTO PAY005 VALUES (1, 1, 'CC', 'Visa', 'TRC', 'WEB'), (2, 1, 'AX', 'Amex', 'TRA', 'IVR')");
-            Pam("INSERT INTO APPDEFAULT (EXTSOURCE, USEFEEPOPUP, ITERATION) VALUES ('WEB', 'Y', 1000)");
+            SeedCatalogue();
 
             // This test inserts none of the values checked here, such as the provider name and the
             // gateway and external connection values, so they must come from rows the fixture sets
@@ -111,6 +119,28 @@
         }
 
         [Fact]
+        public void GatewayLookupsFindNothingOutsideTheCatalogue()
+        {
+            // The constructor has emptied PAY005, so before seeding no row's source can be in use,
+            // and the card type and selection lists come back empty.
+            Assert.False(DataUtilities.IsPAY005ExtSourceUsed(Portal));
+            Assert.Empty(DataUtilities.GetCardTypes(Portal, fixture.Key).Rows);
+            Assert.Empty(DataUtilities.GetNewPaymentSelections(Portal).Tables["PAY005"].Rows);
+
+            // Once seeded, a source that no PAY005 or APPDEFAULT row carries still finds nothing,
+            // while each source that is present keeps its single row.
+            SeedCatalogue();
+            Assert.Empty(DataUtilities.GetCardTypes2(Portal, fixture.Key, "KIOSK").Rows);
+            Assert.Empty(DataUtilities.GetNewPaymentSelections2(Portal, "KIOSK").Tables["PAY005"].Rows);
+            Assert.Equal(new[] { "Amex" }, Column(DataUtilities.GetCardTypes2(Portal, fixture.Key, "IVR"), "C_DESCRIPTION"));
+            Assert.Equal(new[] { "TRC" }, Column(DataUtilities.GetNewPaymentSelections2(Portal, "WEB").Tables["PAY005"], "C_TRANSACTIONCODE"));
+
+            // APPDEFAULT has only the WEB row, so neither IVR nor an unknown source has defaults.
+            Assert.Empty(DataUtilities.GetPADefaults(Portal, fixture.Key, "IVR").Rows);
+            Assert.Empty(DataUtilities.GetPADefaults(Portal, fixture.Key, "KIOSK").Rows);
+        }
+
+        [Fact]
         public void PaymentLogReads()
         {
             SeedPayments();
@@ -122,11 +152,45 @@
             // Rows with a key above 2 are 3 through 6. Row 6 belongs to portal 8, which leaves 3,
             // 4 and 5.
             Assert.Equal(new[] { "3", "4", "5" }, Column(DataUtilities.GetNewPAY006Recs(Portal, 2).Tables["PAY006"], "I_PAY006PK"));
+            // The bound is exclusive: above 4 only row 5 is left, and above 5 nothing of portal 7
+            // remains, since row 6 is portal 8's.
+            Assert.Equal(new[] { "5" }, Column(DataUtilities.GetNewPAY006Recs(Portal, 4).Tables["PAY006"], "I_PAY006PK"));
+            Assert.Empty(DataUtilities.GetNewPAY006Recs(Portal, 5).Tables["PAY006"].Rows);
+            // Another customer or another account has no payments, while portal 8 finds its own
+            // 'A' row 6.
+            Assert.Empty(DataUtilities.GetLastPayment(Portal, "C2", "A1").Tables["PAY006"].Rows);
+            Assert.Empty(DataUtilities.GetLastPayment(Portal, "C1", "A2").Tables["PAY006"].Rows);
+            Assert.Equal(new[] { "6" }, Column(DataUtilities.GetLastPayment(8, "C1", "A1").Tables["PAY006"], "I_PAY006PK"));
             // Of the 'S' rows, only row 4 falls in the first window. The second window holds only
             // row 6, which is an 'A' row, so nothing is reported for it.
             DataTable missing = DataUtilities.FindMissingApprovalRecords(new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)).Tables[0];
             Assert.Equal(new[] { "4|7" }, missing.Rows.Cast<DataRow>().Select(r => r["I_PAY006PK"] + "|" + r["I_PORTALID"]));
             Assert.Empty(DataUtilities.FindMissingApprovalRecords(new DateTime(2024, 5, 1), new DateTime(2024, 12, 31)).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void AuthorizationsThatAnApprovalNamesAreNotReportedMissing()
+        {
+            SeedPayments();
+
+            // Row 5 is an 'S' row on 2023-12-31, and row 1 names it as its parent, so a window
+            // around it reports nothing.
+            DateTime from = new DateTime(2023, 12, 1);
+            DateTime to = new DateTime(2024, 1, 31);
+            Assert.Empty(DataUtilities.FindMissingApprovalRecords(from, to).Tables[0].Rows);
+
+            // Two unnamed 'S' rows in the same window, one of them portal 8's, are both reported
+            // while row 5 still is not. The pairs are sorted because the report spans portals.
+            Pam("INSERT INTO PAY006 (I_PAY006PK, I_PORTALID, C_CUSTOMER, C_ACCOUNT, C_TYPE, T_DATETIME, C_CALLCODE, C_CONTROLCODE, Y_AMOUNT, I_PARENTTRANS) VALUES "
+                + "(7, 7, 'C1', 'A1', 'S', '2023-12-15', 'TRC', '0', 15, 0), (8, 8, 'C2', 'A2', 'S', '2023-12-20', 'TRC', '0', 25, 0)");
+            DataTable missing = DataUtilities.FindMissingApprovalRecords(from, to).Tables[0];
+            Assert.Equal(new[] { "7|7", "8|8" }, missing.Rows.Cast<DataRow>().Select(r => r["I_PAY006PK"] + "|" + r["I_PORTALID"]).OrderBy(s => s));
+
+            // An approval that names row 7 takes it out of the report and leaves portal 8's row.
+            Pam("INSERT INTO PAY006 (I_PAY006PK, I_PORTALID, C_CUSTOMER, C_ACCOUNT, C_TYPE, T_DATETIME, C_CALLCODE, C_CONTROLCODE, Y_AMOUNT, I_PARENTTRANS) VALUES "
+                + "(9, 7, 'C1', 'A1', 'A', '2023-12-16', 'TRC', '0', 15, 7)");
+            missing = DataUtilities.FindMissingApprovalRecords(from, to).Tables[0];
+            Assert.Equal(new[] { "8|8" }, missing.Rows.Cast<DataRow>().Select(r => r["I_PAY006PK"] + "|" + r["I_PORTALID"]));
         }
 
         [Fact]
@@ -139,6 +203,8 @@
             Assert.True(DataUtilities.AddParameter(Portal, fixture.Key, "IVR", 1001, "amount", "9.00"));
             Assert.True(DataUtilities.AddParameter(Portal, fixture.Key, "WEB", 1002, "amount", "5.00"));
             Assert.Equal(new[] { "amount=12.50", "customer=C1" }, Parameters("WEB", 1001));
+            // A source that stored nothing for 1001 reads nothing, even though two sources did.
+            Assert.Empty(Parameters("KIOSK", 1001));
 
             // Only the 1002 row is backdated two days. The delete must remove it and leave the
             // freshly entered 1001 rows.
@@ -146,6 +212,8 @@
             Assert.True(DataUtilities.DeleteOldParameters(Portal, fixture.Key));
             Assert.Empty(Parameters("WEB", 1002));
             Assert.Equal(2, Parameters("WEB", 1001).Length);
+            // The fresh IVR row is no older than the WEB ones, so it survives the same delete.
+            Assert.Equal(new[] { "amount=9.00" }, Parameters("IVR", 1001));
 
             // Deleting WEB/1001 must not touch the IVR row that has the same transaction id.
             Assert.True(DataUtilities.DeleteParameters(Portal, fixture.Key, "WEB", 1001));
@@ -154,6 +222,18 @@
 
             Assert.Equal(1, DataUtilities.GetCounter(Portal, fixture.Key, "WEB"));
             Assert.Equal(2, DataUtilities.GetCounter(Portal, fixture.Key, "WEB"));
+        }
+
+        [Fact]
+        public void CountersAdvanceSeparatelyForEachSource()
+        {
+            // IVR starts at 1 even after WEB has reached 2, and each source then carries on from
+            // its own last value rather than from the other's.
+            Assert.Equal(1, DataUtilities.GetCounter(Portal, fixture.Key, "WEB"));
+            Assert.Equal(2, DataUtilities.GetCounter(Portal, fixture.Key, "WEB"));
+            Assert.Equal(1, DataUtilities.GetCounter(Portal, fixture.Key, "IVR"));
+            Assert.Equal(3, DataUtilities.GetCounter(Portal, fixture.Key, "WEB"));
+            Assert.Equal(2, DataUtilities.GetCounter(Portal, fixture.Key, "IVR"));
         }
 
         [Fact]
@@ -223,10 +303,12 @@
         {
             SeedPayments();
 
-            // Under ORACLE the same seeded payment and gateway row are still found. Under MYSQL
-            // the test expects IsFilled false and PK 0, while Id1 still reads "merchant-1".
+            // Under ORACLE the same seeded payments and gateway row are still found, including the
+            // rows above key 2. Under MYSQL the test expects IsFilled false and PK 0, while Id1
+            // still reads "merchant-1".
             ConfigurationManager.AppSettings["DB"] = "ORACLE";
             Assert.Equal(new[] { "2" }, Column(DataUtilities.GetLastPayment(Portal, "C1", "A1").Tables["PAY006"], "I_PAY006PK"));
+            Assert.Equal(new[] { "3", "4", "5" }, Column(DataUtilities.GetNewPAY006Recs(Portal, 2).Tables["PAY006"], "I_PAY006PK"));
             PaymentGatewayConnectionInfo gateway = DataUtilities.GetPaymentGatewayConnectionInfo(Portal);
             Assert.Equal((true, 1), (gateway.IsFilled, gateway.PK));
 
